The tests check the Begin/End pattern of EditContext unevenly. For BeginCommit they check that the callback fires and that the state object comes back as AsyncState. For BeginRevert they check neither. The failure path is checked only for EndRevert, so nothing shows that EndCommit also rethrows an exception from the commit's work. No test covers a revert when nothing was ever committed. Both asynchronous operations should be held to the same contract, and the five-second callback wait should be shared between them rather than copied.

Today the commit test builds a ManualResetEventSlim and passes BeginCommit a callback that sets it, along with a fresh state object. It asserts that the event is signalled within 5000 ms, calls EndCommit, and then checks that result.AsyncState is the same object. The revert half of the same test calls EndRevert(BeginRevert(null, null)). No callback and no state ever reach BeginRevert, so nothing checks that the revert notifies its caller or hands back the caller's state.

The failure coverage is lopsided in the same way. EndRethrowsAFailureOfTheWork attaches a throwing Changed handler and expects EndRevert to rethrow the InvalidOperationException. The title speaks of "End" in general, but only the revert side is exercised. The commit's work also raises Changed: the existing test counts one event for the commit. A throwing handler should therefore make the commit fail too, and EndCommit should surface that failure to the caller rather than swallow it.

A third gap is the starting point of a revert. Every revert in the file except the one in the failure test happens after a commit of "bar", so the only restored value ever checked is a committed one. The first test shows that a fresh context answers null for "Unit". A revert with no prior commit should lead back to that null. Nothing pins this down today.

I want one shared piece that starts an operation with a signalling callback, waits up to 5 s, asserts that the callback fired, and returns the IAsyncResult for the matching End call. BeginCommit and BeginRevert take the same callback and state arguments and return IAsyncResult. A static helper taking a Func<AsyncCallback, object, IAsyncResult> can therefore accept either method group directly, as _Context.BeginCommit or _Context.BeginRevert. That keeps the timeout and the assertion in one place.

I considered keeping the inline event in the commit test and copying it into a new revert test. That would put the same four lines and the same 5000 in two tests, and the next asynchronous operation would add a third copy. The existing test loses nothing by using the helper. Assert.True(calledBack.Wait(5000)) still runs before EndCommit, and the AsyncState, HasChanges, value and count assertions stay exactly as they are.

I deliberately do not dispose the event inside the helper. If the wait ever times out, the assertion throws while the operation may still be running. A later Set on a disposed event would then throw on a worker thread and hide the real failure. The existing test never disposed it either, so this keeps that behaviour.

The new revert test edits "Unit" to "bar" without committing. It starts the revert through the helper with its own state object, then calls EndRevert. It asserts that result.IsCompleted is true, which follows from the callback having fired and End having returned. It asserts that AsyncState is the same state object, that HasChanges is false, and that _Context["Unit"] is null again. The Changed count should be 2: one for the edit and one for the revert. This matches the existing test, where a revert after an edit moves the count from 2 to 4.

As an example, start a fresh context and set "Unit" to "bar". Today nothing tests what a revert then gives. With the new case the expectation is written down as null for "Unit", HasChanges false, and two Changed events. Contrast this with the existing sequence of commit "bar", edit "psi", revert. That sequence still ends with "bar" and a count of 4, and it stays untouched.

The commit failure test needs care about ordering. The indexer raises Changed, so a throwing handler attached first would blow up in the setter before any commit starts. That would test the setter, not EndCommit. So I edit "Unit" first, while only the counting handler is attached, and only then add the throwing handler. After that, EndCommit(BeginCommit(null, null)) is expected to throw InvalidOperationException. Passing null for the callback and state also covers that a commit without a callback still completes and reports its failure through End. The existing revert failure test attaches the handler immediately. That is fine there because it performs no edit, and I leave it and its name alone.

The file header says BeginCommit and BeginRevert follow the Begin/End pattern with a callback and a state object. I extend that sentence to say both are checked for the callback, the state and a rethrown failure, so the header describes the suite as it will stand. In the commit test I reword the comment about waiting up to 5 s, because the waiting now happens inside the helper and not in the test body. I also add a short comment on the helper and on the ordering in the commit failure test, since the ordering is easy to break by accident.

The manager test and the first edit test need nothing new, and no existing assertion is removed or loosened. If any new case fails, the failure shows a real asymmetry between commit and revert in EditContext: the revert dropping its callback or state, an unrevertable initial value, or a commit failure that is lost.

@@ -3,6 +3,7 @@
  * of EditContextManager. Each test gets a fresh EditContext bound to a new DeviceUiHostViewModel,
  * and the constructor counts Changed events in _ChangedCount. Edits go through the string indexer,
  * and BeginCommit and BeginRevert follow the Begin/End pattern with a callback and a state object.
+ * Both are checked for the callback, the state and a failure rethrown by the End call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             _Context.Changed += () => _ChangedCount++;
         }
 
+        /// <summary>
+        /// Starts an asynchronous operation with a callback that signals an event, checks that the
+        /// callback fires within 5 s and returns the result for the matching End call.
+        /// </summary>
+        private static IAsyncResult BeginAndWaitForCallback(Func<AsyncCallback, object, IAsyncResult> begin, object state)
+        {
+            var calledBack = new ManualResetEventSlim();
+            IAsyncResult result = begin(r => calledBack.Set(), state);
+            Assert.True(calledBack.Wait(5000));
+            return result;
+        }
+
         [Fact]
         public void EditSetsHasChangesAndRaisesChanged()
         {
@@ -45,12 +58,10 @@
         public void CommitKeepsTheEditsAndRevertRestoresTheCommittedValues()
         {
             _Context["Unit"] = "bar";
-            var calledBack = new ManualResetEventSlim();
             object state = new object();
-            IAsyncResult result = _Context.BeginCommit(r => calledBack.Set(), state);
-            // The callback runs once the commit is done; waiting up to 5 s for it before EndCommit
-            // checks that the callback really fires.
-            Assert.True(calledBack.Wait(5000));
+            // The callback runs once the commit is done; the helper waits up to 5 s for it before
+            // EndCommit, which checks that the callback really fires.
+            IAsyncResult result = BeginAndWaitForCallback(_Context.BeginCommit, state);
             _Context.EndCommit(result);
 
             Assert.Same(state, result.AsyncState);
@@ -70,6 +81,23 @@
         }
 
         [Fact]
+        public void RevertRunsTheCallbackAndPassesTheState()
+        {
+            _Context["Unit"] = "bar";
+            object state = new object();
+            IAsyncResult result = BeginAndWaitForCallback(_Context.BeginRevert, state);
+            _Context.EndRevert(result);
+
+            Assert.True(result.IsCompleted);
+            Assert.Same(state, result.AsyncState);
+            Assert.False(_Context.HasChanges);
+            // Nothing was committed, so the revert goes back to the initial empty value.
+            Assert.Null(_Context["Unit"]);
+            // One event for the edit and one for the revert.
+            Assert.Equal(2, _ChangedCount);
+        }
+
+        [Fact]
         public void EndRethrowsAFailureOfTheWork()
         {
             // A handler that throws makes the revert's work fail, and EndRevert is expected to
@@ -77,6 +105,17 @@
             _Context.Changed += () => { throw new InvalidOperationException("handler failed"); };
 
             Assert.Throws<InvalidOperationException>(() => _Context.EndRevert(_Context.BeginRevert(null, null)));
+        }
+
+        [Fact]
+        public void EndCommitRethrowsAFailureOfTheWork()
+        {
+            _Context["Unit"] = "bar";
+            // The throwing handler is added after the edit, so only the commit's work fails and
+            // EndCommit is expected to rethrow that exception to the caller.
+            _Context.Changed += () => { throw new InvalidOperationException("handler failed"); };
+
+            Assert.Throws<InvalidOperationException>(() => _Context.EndCommit(_Context.BeginCommit(null, null)));
         }
 
         [Fact]
